The customer payment mapper is harder to read than its job warrants. Rebuilding a payment from its DTO packs three repository lookups into one constructor call, then fills the object in afterwards through a variable called x, so it is easy to miss a field or mix up an argument. The flattening direction spells out a null check the long way and reaches through the location twice. Please simplify both directions so that each reads as one clear mapping, and make the class description match what is really restored. Mapped values, lookup order and the public methods must stay the same.

FromDto does two jobs in an awkward order. It calls the CustomerPayment constructor with the user, three AllById lookups wrapped across lines, and the literals null and 0. Only then does it assign Explanation, TotalAmount, TransactionDate, Created, ID and sessionID one statement at a time on a local named x. Until the last of those statements runs, x is a half-filled payment whose session ID is not yet the stored one. Nothing goes wrong today, because nothing else touches x in between, but the shape invites a later statement to slip into the middle.

The constructor call is the part I find hardest to check by eye. Customer, account and location are all passed by position, and each argument is a long repository expression, so confirming that the right ID goes to the right repository means parsing the wrapping. Giving each result a local named customer, account or location makes the pairing visible, and the call then fits on one line. I keep the lookups in their present order, customer first, then account, then location, so a DTO with several unknown IDs still fails on the same one first.

For the scalar fields I use an object initializer on the same constructor call. The six members are already assigned from this method, so they are accessible and settable, and an initializer performs its assignments after the constructor in the order written. I keep that order, in case a setter has side effects. TotalAmount is still set after the constructor has received its 0, so the final value comes from the DTO as before. I considered passing d.TotalAmount in place of that 0, but the meaning of the last argument is only probably the amount, and a tidy-up should not rest on a guess.

ToDto already has the right form, a single initializer, and needs less. The returns-in ID uses a conditional that names entity.AssociatedReturnsIn twice to say "the ID, or zero". The null-conditional with a fallback of 0 says that directly. LocationId and LocationName both go through entity.Location, so I read it once into a local called location, the same name FromDto uses for its counterpart. A payment without a location still throws a null reference exception, as it does now.

Take a payment with ID 41, customer 7, account 3, location 2, a total of 125.50 and no returns-in reference. Today ToDto gives AssociatedReturnsInId 0 and LocationId 2, and FromDto looks up 7, 3 and 2, builds a payment with 0, then overwrites the total with 125.50 and the ID with 41. Under the new code the DTO is the same, the same three lookups happen in the same order, and the returned payment again carries 125.50 and 41. If the payment refers to a returns-in with ID 15, both forms put 15 in the DTO.

That second case shows something the class comment glosses over. It says FromDto looks "those IDs" up, and the list before it includes the returns-in reference, yet FromDto never reads AssociatedReturnsInId and passes null to the constructor instead. Restoring the reference would change results and need another repository, so I leave the behaviour alone and have the comment name the three IDs that are resolved and the one that is not. The wording about copying fields across afterwards also has to go, since they are now set as the object is created.

The public surface stays put. CustomerPaymentFeedHandler takes this mapper in its constructor and the transaction mapper collection exposes it as a property; neither depends on how the method bodies are written. I also leave the parameter name d alone, because a caller could be using it as a named argument.

A test should pin the round trip: every scalar field equal after ToDto and FromDto, with the customer, account and location being the instances held by the repositories. Two ToDto cases belong beside it, one with a null returns-in giving 0 and one with a reference giving its ID. A DTO whose customer and account are both unknown would pin the lookup order.

@@ -1,8 +1,9 @@
 /*
  * Maps customer payments to and from their DTO. ToDto flattens the customer, account, location and
- * optional returns-in reference into IDs. FromDto rebuilds a CustomerPayment by looking those IDs
- * up in the cached repositories injected through the constructor, then copies the scalar fields
- * across.
+ * optional returns-in reference into IDs. FromDto rebuilds a CustomerPayment by looking the
+ * customer, account and location IDs up in the cached repositories injected through the
+ * constructor, and sets the scalar fields as it creates the object. It does not restore the
+ * returns-in reference.
  */
 using ZaldeTro.Dranerel.dto.Transactions.Monetary;
 using ZaldeTro.Dranerel.InventoryTransactions;
@@ -30,18 +31,20 @@
 
     public CustomerPaymentDto ToDto(CustomerPayment entity)
     {
-        return new CustomerPaymentDto()
+        var location = entity.Location;
+
+        return new CustomerPaymentDto
         {
             AccountId = entity.Account.ID,
-            AssociatedReturnsInId = entity.AssociatedReturnsIn == null ? 0 : entity.AssociatedReturnsIn.ID,
+            AssociatedReturnsInId = entity.AssociatedReturnsIn?.ID ?? 0,
             AssociatedUser = entity.AssociatedUser,
             AssociatedUserName = "",
             Created = entity.Created,
             CustomerId = entity.Customer.ID,
             Explanation = entity.Explanation,
             ID = entity.ID,
-            LocationId = entity.Location.ID,
-            LocationName = entity.Location.Name,
+            LocationId = location.ID,
+            LocationName = location.Name,
             SessionId = entity.sessionID,
             TotalAmount = entity.TotalAmount,
             TransactionDate = entity.TransactionDate
@@ -52,18 +55,20 @@
     {
         // The customer, account and location are resolved by indexing each repository's AllById
         // with the DTO's IDs.
-        var x = new CustomerPayment(d.AssociatedUser, cachedClientRepository.AllById[d.CustomerId],
-            cachedCashAccountRepository.AllById[d.AccountId], cachedBusinessLocationRepository.AllById[d.LocationId],
-            null, 0);
+        var customer = cachedClientRepository.AllById[d.CustomerId];
+        var account = cachedCashAccountRepository.AllById[d.AccountId];
+        var location = cachedBusinessLocationRepository.AllById[d.LocationId];
 
-        // The ID, session and dates are copied after construction, so the rebuilt payment keeps
-        // the identity and timestamps of the stored one.
-        x.Explanation = d.Explanation;
-        x.TotalAmount = d.TotalAmount;
-        x.TransactionDate = d.TransactionDate;
-        x.Created=d.Created;
-        x.ID=d.ID;
-        x.sessionID=d.SessionId;
-        return x;
+        // The ID, session and dates are taken from the DTO, so the rebuilt payment keeps the
+        // identity and timestamps of the stored one.
+        return new CustomerPayment(d.AssociatedUser, customer, account, location, null, 0)
+        {
+            Explanation = d.Explanation,
+            TotalAmount = d.TotalAmount,
+            TransactionDate = d.TransactionDate,
+            Created = d.Created,
+            ID = d.ID,
+            sessionID = d.SessionId
+        };
     }
 }
